A label's Face can name only one font face. If that face is not available, the label drops straight to the default font, even when another available face would have been a close match. Let Face hold several names separated by commas, tried in order of preference, with the default font used only when none of them is found. Faces that work today must keep resolving to the same font.

At present the font is picked by a single call: if _Face is not null, the whole string goes to Font.getBest with _Size, and if that gives null the label uses Font.DefaultFont. There is no step in between. Whoever sets up a label cannot say "this face, or else that one", so one missing face loses the intended look completely. TableChatRow derives from HtmlLabel, so chat rows are probably limited in the same way.

I want the preference order to live in Face itself, not in a second property. Face is already a string, and a comma-separated list is the familiar form from style sheets, so anything that can set Face today can also supply alternatives. A separate property for a spare face would allow only one alternative, and it would be one more value that has to trigger a rebuild when it changes. The lookup goes into a small private method, FindFont, so that RebuildContent keeps one line for choosing the font and one check for falling back to the default.

The main compatibility concern is a face whose own name contains a comma. FindFont therefore asks getBest for the complete string first, exactly as the code does now, and returns that result whenever it is not null. A string without a comma also returns right there, so a plain name costs one lookup and gives the same answer as before, null included. Only a string that contains a comma and is not found whole gets split. Each piece is trimmed, and empty pieces are skipped, so a doubled or trailing comma never sends an empty name to getBest. A null Face still returns null without any lookup.

Take Face "Title, Body" where only Body is available. Under the present lines getBest is asked for "Title, Body", finds nothing, and the label is drawn in DefaultFont. Under the new lines that first lookup fails too, then "Title" fails, then "Body" is found and used. With Face "Body" both versions make one call and use the same font. With "Title, Other" and neither available, FindFont returns null and the default still applies. All of this relies on getBest returning null for an unknown name, which the existing comment about it finding nothing supports.

FindFont is called inside the same try as the old lookup, so an exception from getBest is handled where it was before. The comment above the default-font check has to speak of several names now, and Face deserves a short comment stating the format, since nothing in a string property would reveal it. A test should pin down the order when two listed faces are both available, the skip past a missing first name, stray spaces and commas, a comma-bearing name that is found whole, and the default when every name fails.

@@ -14,6 +14,8 @@
         bool _RebuildContent;
 
         string _Face;
+        // One face name, or several separated by commas in order of preference. The first one that
+        // is found is used.
         public string Face
         {
             get { return _Face; }
@@ -58,6 +60,30 @@
             }
         }
 
+        // Looks up the whole of Face first, so that a face with a comma in its own name is still
+        // found, then each of the comma-separated names in turn. Returns null when Face is unset
+        // or nothing is found.
+        Font FindFont()
+        {
+            if(_Face == null)
+                return null;
+
+            var font = Font.getBest(_Face, _Size);
+            if(font != null || _Face.IndexOf(',') < 0)
+                return font;
+
+            foreach(var part in _Face.Split(','))
+            {
+                var name = part.Trim();
+                if(name.Length == 0)
+                    continue;
+                font = Font.getBest(name, _Size);
+                if(font != null)
+                    return font;
+            }
+            return null;
+        }
+
         public override void RebuildContent()
         {
             if(_RebuildContent)
@@ -81,11 +107,9 @@
                 {
                     try
                     {
-                        Font font = null;
-                        if(_Face != null)
-                            font = Font.getBest(_Face, _Size);
-                        // The default font is used when Face is unset or getBest finds nothing for
-                        // it.
+                        var font = FindFont();
+                        // The default font is used when Face is unset or none of its names is
+                        // found.
                         if(font == null)
                             font = Font.DefaultFont;
                         var xml = Xml.Parse(_Text, false);
